The two proxy lookups, by reference data and by UUID, each carry their own copy of the code that opens the request telegram, writes the login id and reads the reply. Only the command and the argument block really differ. Because the copies must agree on what goes to the server and in what order, a correction made in one and missed in the other would break one lookup silently. Have the shared steps exist once, so each lookup shows only what is particular to it. Callers and the telegrams sent must see no difference.

Both lookups follow the same course. They take the connection from the context, create an `RpcRequMeta` telegram on `BaseMethods`, write `K_VOCL.MEProxy`, write a command, write the login id, add the argument block, send, and read the answer as a sequence of `MEProxy`. Up to the login id, the only thing that differs is the command: `FindProxyByRefDataOclReq` in one, `FindProxyByRefUUIDOclReq` in the other. After the argument block nothing differs at all.

This is more than untidy, because the opening fields are positional. The login id is written even when the context has no login, and the comment saying that the slot is still present stands only in the reference-data lookup. Someone who reads the UUID lookup alone could take the null write for an oversight and put it inside the `if`. That would shift every later field for one lookup and leave the other working. With one copy of the opening, the rule and its explanation sit together and cover both lookups.

I split the common part into two private helpers. `CreateFindRequest` takes the context and the command and returns a telegram that is filled up to and including the login id. `SendFindRequest` sends the finished telegram and returns the list of proxies. Between the two calls each public method still builds and marshals its own argument, so the body of a lookup comes down to its command and its argument fields.

A single helper for the whole exchange is tempting, but the argument block sits in the middle. The two argument classes are different types, and each is handed to `PutARGHeader` and then asked to `Marshal` itself. They probably share a base type or interface that a helper could accept, but I would have to check that, and I don't want the cleanup to rest on a guess. Passing a delegate that writes the argument would avoid the question, at the cost of turning two straight-line methods into callbacks. Two duplicated lines per method are the cheaper price, and they keep the order of the telegram readable from top to bottom.

I leave the `con` local at the start of each lookup and pass it to `SendFindRequest`. The helper could read `srvCtx.Connection` itself, which would look a little neater, but the connection would then be read after the login and after the argument has been marshalled. The property is probably a plain getter, in which case the order is irrelevant. Since the aim is to alter nothing observable, keeping the read where it is costs one parameter and settles the matter.

Take a UUID lookup with `sUUID` set to "abc" and a context whose `Login` is null. Today the telegram receives `K_VOCL.MEProxy`, then `K_CMD.FindProxyByRefUUIDOclReq`, then a null `ADLogin` id, then the argument header and the marshalled argument. With the helpers, `CreateFindRequest` writes the first three in that same order, with the command arriving as its parameter, and the method goes on with the header and the argument. The sequence is identical, null slot included.

Now take a reference-data lookup with `elemId` 42 and a context that does have a login. Today the third field is `srvCtx.Login.AsExcellence.LoginId`, and the seven values follow in one argument block. The helper evaluates the same expression under the same null check, and the assignments to `methodArg` are untouched, so 42 still travels as `ElemId`. If the answer holds no proxies, `GetSequenceId` is called on it just as before, so the caller gets whatever that call yields for an empty sequence today.

The public signatures stay as they are, so no caller needs to change. The helpers are private because they only make sense for these find commands: the class selector is fixed to `MEProxy` and the result type with it. I name the command parameter `cmd` and describe in the helper's summary what is still missing from the telegram it returns, since sending it without an argument block would be the obvious misuse. The remarks about the null login id and about the reply holding any number of proxies move along with the code they explain. An exception from sending or reading still reaches the caller unaltered, only with one more frame in its stack trace.

A useful test would pin the order of the fields for both lookups, with and without a login. It should check that each lookup sends its own command, since swapping the two constants is the one mistake this arrangement makes easy and the compiler would accept it. It should also check that a null login still occupies its slot, and that replies with zero and with several ids give lists of matching length. Such a test probably needs a connection that can be substituted or a test server, and which of these is practical remains to be checked.

@@ -16,20 +16,42 @@
     public static class MEProxyHelper
     {
         /// <summary>
+        /// Opens a find request: class selector, command and login id. The caller still has to
+        /// append the argument block before sending it.
+        /// </summary>
+        private static SrvMemTelegram CreateFindRequest(SrvContext srvCtx, K_CMD cmd)
+        {
+            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RpcRequMeta, SrvDataTelegram.DataTelTab.BaseMethods);
+            req.PutEnum<K_VOCL>(K_VOCL.MEProxy);
+            req.PutEnum<K_CMD>(cmd);
+            // A null login id is written when the context has none; the slot is still present.
+            ADLogin identification = null;
+            if (srvCtx.Login != null)
+                identification = srvCtx.Login.AsExcellence.LoginId;
+            req.PutId<ADLogin>(identification);
+            return req;
+        }
+
+        /// <summary>
+        /// Sends a completed find request and blocks until the proxies have been read.
+        /// </summary>
+        private static List<MEProxy> SendFindRequest(SrvContext srvCtx, SrvConnection con, SrvMemTelegram req)
+        {
+            SrvMemTelegram ans = (SrvMemTelegram)con.SendAndReceive(req);
+
+            // The reply is read as a sequence, so the list may hold any number of proxies,
+            // including none.
+            return ans.GetSequenceId<MEProxy>(srvCtx);
+        }
+
+        /// <summary>
         /// All seven lookup values go into one ARG_MEProxyFindByRefData, so they reach the server
         /// as a single argument block rather than as separate telegram fields.
         /// </summary>
         public static List<MEProxy> GetFindProxyByRefData(SrvContext srvCtx, int elemType, int elemKind, int elemId, string elemIdReference, string elemDisplayName, string elemHREF, MEPackage ohTransitiveOwner)
         {
             SrvConnection con = srvCtx.Connection;
-            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RpcRequMeta, SrvDataTelegram.DataTelTab.BaseMethods);
-            req.PutEnum<K_VOCL>(K_VOCL.MEProxy);
-            req.PutEnum<K_CMD>(K_CMD.FindProxyByRefDataOclReq);
-            // A null login id is written when the context has none; the slot is still present.
-            ADLogin identification = null;
-            if (srvCtx.Login != null)
-                identification = srvCtx.Login.AsExcellence.LoginId;
-            req.PutId<ADLogin>(identification);
+            SrvMemTelegram req = CreateFindRequest(srvCtx, K_CMD.FindProxyByRefDataOclReq);
 
             ARG_MEProxyFindByRefData methodArg = new ARG_MEProxyFindByRefData();
             methodArg.ElemType = elemType;
@@ -42,11 +64,7 @@
             req.PutARGHeader(methodArg);
             methodArg.Marshal(req);
 
-            SrvMemTelegram ans = (SrvMemTelegram)con.SendAndReceive(req);
-
-            // The reply is read as a sequence, so the list may hold any number of proxies,
-            // including none.
-            return ans.GetSequenceId<MEProxy>(srvCtx);
+            return SendFindRequest(srvCtx, con, req);
         }
 
 
@@ -57,13 +75,7 @@
         public static List<MEProxy> GetFindProxyByRefUUID(SrvContext srvCtx, string sUUID, MEPackage ohTransitiveOwner)
         {
             SrvConnection con = srvCtx.Connection;
-            SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RpcRequMeta, SrvDataTelegram.DataTelTab.BaseMethods);
-            req.PutEnum<K_VOCL>(K_VOCL.MEProxy);
-            req.PutEnum<K_CMD>(K_CMD.FindProxyByRefUUIDOclReq);
-            ADLogin identification = null;
-            if (srvCtx.Login != null)
-                identification = srvCtx.Login.AsExcellence.LoginId;
-            req.PutId<ADLogin>(identification);
+            SrvMemTelegram req = CreateFindRequest(srvCtx, K_CMD.FindProxyByRefUUIDOclReq);
 
             ARG_MEProxyFindByRefUUID methodArg = new ARG_MEProxyFindByRefUUID();
             methodArg.SUUID = sUUID;
@@ -71,9 +83,7 @@
             req.PutARGHeader(methodArg);
             methodArg.Marshal(req);
 
-            SrvMemTelegram ans = (SrvMemTelegram)con.SendAndReceive(req);
-
-            return ans.GetSequenceId<MEProxy>(srvCtx);
+            return SendFindRequest(srvCtx, con, req);
         }
 
 
